Stage navigation stops at set borders. Going right from a set's last stage, or left from its first, asks for an index outside that set. "Next stage" simply returns nothing after a set's last stage, even when the following set has stages the player has not touched. Players who finish a set then have to go back to set selection before they can keep going.

I want an inspector option that lets navigation continue across sets in catalog order. Going right or using "next stage" should move into the following set, and going left should move into the previous one. With the option off, behaviour must stay exactly as it is.

Neighbour navigation today lives in LeftStage and RightStage. Both accept only Main mode, look up the current set by shown name through GetStageSet, and hand StageIdx - 1 or StageIdx + 1 to StageInfo.CreateStageInfo without checking the bounds. The doc comment says so openly: StageIdx 0 gives -1. At a set's last stage, RightStage likewise asks for an index equal to the stage count. Whatever CreateStageInfo does with such an index, it never names a stage the player can actually play.

FindNextStage in Main mode does three passes over the later stages of the current set. It prefers the first uncleared stage, then the first stage whose recorded challenge move is above the best, then the next index. If none applies it returns null under the "no more stage" comment. Finishing the last stage of a set therefore always ends with null, even when the next set in stageSets is untouched. The Tutorial branch already crosses a border, because after TutorialMax it moves to stageSets[0] at index 0. Main sets have no such continuation.

The missing piece is a notion of set order. GetStageSet finds a set by shown name but drops its position, so nothing in the class can say which set comes after or before another. I add a public GetStageSetIndex that returns the position in stageSets of the first set whose shownName matches, or -1 if none does. GetStageSet then uses it and returns stageSets[setIdx], or null when the index is negative. That gives the same first-match result as the old loop, so callers such as GameManager and SelectPuzzleUI get exactly what they get today.

On top of that come GetNextStageSet and GetPreviousStageSet. They walk forward or backward from that position and return the first set with at least one stage. They return null when the name is unknown or no such set exists. Skipping empty sets matters. Landing on an empty set would mean index 0 of nothing on the right, and stages.Count - 1 = -1 on the left, which would bring back the same out-of-range problem at a new spot.

The behaviour is an option rather than a new default: a public bool crossSetNavigation, false unless someone turns it on. A null from FindNextStage is very likely what the game screen uses to decide there is no next stage. Changing that for everyone could alter flows I have not traced. A serialized field fits how this MonoBehaviour is already set up, with stageSets, DailyPuzzleSet and TutorialSet all assigned in the inspector or, in the example scene setup, from code. Code that never sets the field gets false.

I considered making LeftStage and RightStage clamp, or return null at the borders, in every case. That would be a fix in its own right, but it changes observed results with the option off, and the task asks for none. So the border handling only runs when crossSetNavigation is true, and the old expressions stay on the false path.

With the option on, RightStage checks whether StageIdx >= set.stages.Count - 1. If so, it returns the next non-empty set at index 0, or null when there is none. LeftStage checks StageIdx <= 0 and returns the previous non-empty set at its last index, stages.Count - 1, or null for the first set. Both checks also require the looked-up set to be non-null. For an unknown set name they fall through to the old call, which is what happens today.

For FindNextStage, the cross-set step sits just before the final "no more stage" return. It is reached only after all three passes over the current set have failed, which in practice means the current stage is the set's last index. In the next non-empty set it picks the first stage UserData reports as not cleared, or index 0 when every stage is cleared. That mirrors the first and most important pass within a set. It also avoids dropping a returning player onto a stage they already beat, when the point is to carry on. I put this search in a private helper next to the set-order helpers, because it is about a set as a whole rather than about the current position.

I do not add an ad-gate check to the cross-set results. GetStageState already decides Free or Ad for any StageInfo, and the UI appears to consult it before starting a stage. Index 0 of any set is below FreeStageCount and so Free. A deeper uncleared stage in a locked set, at index FreeStageCount or beyond and with no ad shown for it, would be reported as Ad by the existing gate, just as it would be if the player had picked it by hand.

The doc comments on LeftStage, RightStage, FindNextStage and the new field all have to describe the option. The LeftStage text stays true for the default case, and I extend it rather than replace it. The FindNextStage summary now says that at the set's end it returns null, or with the option on the first uncleared stage of the following non-empty set, or null after the last set.

Take a catalog where set A has 10 stages and set B follows it with 12. Today RightStage on A at index 9 calls CreateStageInfo(A, 10), and LeftStage on B at index 0 calls CreateStageInfo(B, -1). With crossSetNavigation on, the first gives B at index 0 and the second gives A at index 9. LeftStage on A at index 0 gives null when A is the first set.

Now FindNextStage on A at index 9, with B's stages 0 and 1 cleared and stage 2 not cleared. Today there are no later stages in A, all three passes fail, and the result is null. With the option on the result is B at index 2, or B at index 0 if all twelve stages of B are cleared. If an empty set C sat between A and B, it is skipped and B is still the result. If A is the last set, the result is null as before.

Tests should pin several things down. With the option off, every neighbour and next-stage result matches today's, including the -1 index from LeftStage. GetStageSet still returns the first set with a duplicated shown name. GetStageSetIndex gives -1 for an unknown name. The option-on cases above should be checked at the first set, the last set, a set followed by an empty set, and a next set that is fully cleared. Tutorial and Daily modes should still return what they return now from LeftStage and RightStage, since the Main-mode guard runs first.

@@ -46,6 +46,14 @@
     public StageSet DailyPuzzleSet;
     public StageSet TutorialSet;
 
+    /// <summary>
+    /// When true, Main mode navigation crosses set borders in stageSets order: RightStage and
+    /// FindNextStage go on into the following set after a set's last stage, and LeftStage goes
+    /// back to the previous set's last stage. Sets without stages are skipped. When false,
+    /// navigation stays within the current set as before.
+    /// </summary>
+    public bool crossSetNavigation = false;
+
     public List<StageSet> Sets {
         get {
             return stageSets;
@@ -165,12 +173,70 @@
     }
 
     public StageSet GetStageSet(string setName) {
+        int setIdx = GetStageSetIndex (setName);
+        if (setIdx < 0) {
+            return null;
+        }
+        return stageSets [setIdx];
+    }
+
+    /// <summary>
+    /// Position in stageSets of the first set with that shown name; -1 means no set has it.
+    /// </summary>
+    public int GetStageSetIndex(string setName) {
         for (int i = 0; i < stageSets.Count; i++) {
             if (stageSets [i].shownName == setName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first set after setName in stageSets that has stages, or null when setName is unknown
+    /// or no later set has any.
+    /// </summary>
+    public StageSet GetNextStageSet(string setName) {
+        int setIdx = GetStageSetIndex (setName);
+        if (setIdx < 0) {
+            return null;
+        }
+        for (int i = setIdx + 1; i < stageSets.Count; i++) {
+            if (stageSets [i].stages.Count > 0) {
                 return stageSets [i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The last set before setName in stageSets that has stages, or null when setName is unknown
+    /// or no earlier set has any.
+    /// </summary>
+    public StageSet GetPreviousStageSet(string setName) {
+        int setIdx = GetStageSetIndex (setName);
+        if (setIdx < 0) {
+            return null;
+        }
+        for (int i = setIdx - 1; i >= 0; i--) {
+            if (stageSets [i].stages.Count > 0) {
+                return stageSets [i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first stage of the set the player has not cleared, or its first stage when all are
+    /// cleared.
+    /// </summary>
+    private StageInfo FindFirstUnclearedStage(StageSet stageSet) {
+        for (int i = 0; i < stageSet.stages.Count; i++) {
+            if (!UserData.Instance.GetStageClear (stageSet.stages [i].name)) {
+                return StageInfo.CreateStageInfo (stageSet, i);
+            }
+        }
+        return StageInfo.CreateStageInfo (stageSet, 0);
     }
 
     /// <summary>
@@ -280,7 +346,9 @@
 
     /// <summary>
     /// Only Main mode has neighbours; the set is found by shown name and the index is passed on
-    /// without a bounds check, e.g. StageIdx 0 gives -1.
+    /// without a bounds check, e.g. StageIdx 0 gives -1. With crossSetNavigation on, StageIdx 0
+    /// instead gives the previous set's last stage, or null when there is no earlier set with
+    /// stages.
     /// </summary>
     public StageInfo LeftStage(StageInfo current) {
         if (current == null) {
@@ -290,11 +358,19 @@
             return null;
         }
         StageSet set = GetStageSet (current.SetName);
-        return StageInfo.CreateStageInfo (set, current.StageIdx - 1);        
-    }
-
-    /// <summary>
-    /// Same as LeftStage, with StageIdx + 1.
+        if (crossSetNavigation && set != null && current.StageIdx <= 0) {
+            StageSet prevSet = GetPreviousStageSet (current.SetName);
+            if (prevSet == null) {
+                return null;
+            }
+            return StageInfo.CreateStageInfo (prevSet, prevSet.stages.Count - 1);
+        }
+        return StageInfo.CreateStageInfo (set, current.StageIdx - 1);
+    }
+
+    /// <summary>
+    /// Same as LeftStage, with StageIdx + 1. With crossSetNavigation on, the set's last stage
+    /// gives the first stage of the following set with stages, or null after the last such set.
     /// </summary>
     public StageInfo RightStage(StageInfo current) {
         if (current == null) {
@@ -304,14 +380,23 @@
             return null;
         }
         StageSet set = GetStageSet (current.SetName);
+        if (crossSetNavigation && set != null && current.StageIdx >= set.stages.Count - 1) {
+            StageSet nextSet = GetNextStageSet (current.SetName);
+            if (nextSet == null) {
+                return null;
+            }
+            return StageInfo.CreateStageInfo (nextSet, 0);
+        }
         return StageInfo.CreateStageInfo (set, current.StageIdx + 1);
     }
 
     /// <summary>
     /// Tutorial mode advances through the tutorial and, after its last stage, goes to the first
     /// stage of the first main set. Main mode prefers the first later stage not yet cleared, then
-    /// the first later stage whose recorded move count is above its best, then the next index, and
-    /// returns null at the set's end. Other modes return null.
+    /// the first later stage whose recorded move count is above its best, then the next index. At
+    /// the set's end it returns null, or with crossSetNavigation on the first uncleared stage of
+    /// the following set with stages (its first stage when all are cleared), and null after the
+    /// last such set. Other modes return null.
     /// </summary>
     public StageInfo FindNextStage(StageInfo current) {
         if (current == null) {
@@ -355,6 +440,14 @@
             // jump next stage
             if (current.StageIdx < currentStageSet.stages.Count - 1) {
                 return StageInfo.CreateStageInfo (currentStageSet, current.StageIdx + 1);
+            }
+
+            // move on to the following set
+            if (crossSetNavigation) {
+                StageSet nextSet = GetNextStageSet (current.SetName);
+                if (nextSet != null) {
+                    return FindFirstUnclearedStage (nextSet);
+                }
             }
 
             // no more stage
